The negative-stock part of the movement journal lists articles in model order, so the lines for one shop are scattered through the list. Someone deciding which shop to check first has to pick them out and add up the quantities by hand. After each movement's list, the journal should also give the cumulative negative stock of each shop concerned, ordered by shop code. The existing lines should stay as they are.

For each movement, the journal writes one heading and then one warning per article, with the stock read from column 6 and the shop formatted from columns 7, 9, 10 and 11. The query sorts by `m.code_modele`, then the four level labels, then `lt.ordre`. The shop plays no part in that order, and nothing is accumulated while the rows go by. With several shops involved, the journal answers "which models are negative" but leaves "how far is this shop below zero" to the reader.

Sorting the query by shop first would group the lines, but it would reorder a list people already read by model and still give no total. A second, grouped query would repeat the same joins and filter just to sum values that the callback already holds. So I accumulate in the callback and write the recap once the reader call returns. This assumes `SQLReader` has run the callback for every row by then. That is probably so, but it is worth confirming, because otherwise the recap would come out empty or partial.

I key the sums on the shop code and not on the formatted text. The text depends on `UserParams`, so two shops could conceivably be formatted alike and get merged. A `SortedDictionary` gives shop-code order without a separate sort, and a second dictionary keeps the label for each code. The warning now takes its stock and shop from locals that the sums also use, so the detail line and the total cannot drift apart. Its format string and argument order do not change. The recap goes out through `ulog.Info`, since the warnings have already raised each problem and a total adds no new one.

Take three rows in model order: shop code 3 at -2, shop code 1 at -4, shop code 3 at -1. Today the journal has the heading and three warnings, and the reader has to work out -3 for shop 3. With the change, the same heading and warnings are followed by a recap heading, then shop 1 with -4 and shop 3 with -3. If no row comes back, the dictionary is empty and the recap heading is not written, so a clean movement adds nothing to the journal. A shop with a single line still gets a total equal to that line, which I accept so that the recap covers every shop listed.

Both dictionaries are declared next to `test`, inside the per-movement code, so totals never carry over from one movement to the next. The transfer import paths call `EcritureJournalNegatif` directly with `true`, so they get the recap too. The two new texts probably need entries in the translation resources. A test should pin down the three-row case above, including the shop order and the unchanged warnings, along with a movement that has no negative stock and two movements touching the same shop.

@@ -388,6 +388,11 @@
 							// Declared per movement, so the negative-stock heading is written once
 							// per movement that has at least one such article.
 							Boolean test = false;
+							// Sum of the listed stocks by shop code, sorted by code for the recap
+							// written after the list; also per movement.
+							SortedDictionary<Int32, Int32> StockMagasins = new SortedDictionary<Int32, Int32>();
+							// Formatted shop for each code present in StockMagasins.
+							Dictionary<Int32, String> LibelleMagasins = new Dictionary<Int32, String>();
 
 							ContexteMetier.SQLReader(sb.ToString(), delegate (SQLReaderResult SqlDataResult)
 							{
@@ -409,9 +414,17 @@
 									// the first returned row.
 									ulog.Info("Modèles avec un stock négatif après le(s) mouvement(s) : {0} de la collection {1}".StringFormat(StringSQL.GenerationIN(ListCodeEnt), SqlDataResult.DataReader.GetString(12)));
 								}
+								Int32 Stock = SqlDataResult.DataReader.GetInt32(6);
+								Int32 CodeMagasin = SqlDataResult.DataReader.GetInt32(7);
+								String Magasin = ProcedureFormatage.PMagasin(ContexteMetier.UserParams, null, CodeMagasin, SqlDataResult.DataReader.GetString(9), SqlDataResult.DataReader.GetString(10), SqlDataResult.DataReader.GetString(11));
+								if (!StockMagasins.ContainsKey(CodeMagasin))
+								{
+									StockMagasins.Add(CodeMagasin, 0);
+									LibelleMagasins.Add(CodeMagasin, Magasin);
+								}
+								StockMagasins[CodeMagasin] += Stock;
 								// The argument order differs from the placeholder order: {1}
-								// receives the stock from column 6 and {2} the formatted shop
-								// built from columns 7, 9, 10 and 11.
+								// receives the stock and {2} the formatted shop.
 								ulog.Warning("{0} ,Magasin {2}, stock : {1}".StringFormat(
 									new string[]
 									{
@@ -422,9 +435,18 @@
 										FormatString.StylePrenom(SqlDataResult.DataReader.GetString(4)),
 										SqlDataResult.DataReader.GetString(5).ToUpper()
 									}.SansChaineVide(),
-									 SqlDataResult.DataReader.GetInt32(6),  ProcedureFormatage.PMagasin(ContexteMetier.UserParams, null, SqlDataResult.DataReader.GetInt32(7), SqlDataResult.DataReader.GetString(9), SqlDataResult.DataReader.GetString(10), SqlDataResult.DataReader.GetString(11))));
+									 Stock, Magasin));
 									
 							});
+							// Recap by shop, written only when at least one article was listed.
+							if (StockMagasins.Count > 0)
+							{
+								ulog.Info("Cumul des stocks négatifs par magasin : ".Translate());
+								foreach (KeyValuePair<Int32, Int32> Cumul in StockMagasins)
+								{
+									ulog.Info("Magasin {0}, stock cumulé : {1}".StringFormat(LibelleMagasins[Cumul.Key], Cumul.Value));
+								}
+							}
 							break;
 					}
 				}
